The screenshot that gets shared always covers the full screen width and a fixed share of the height, taken from the bottom-left corner. That share is a magic number tuned for one screen shape. The component already has a RectTransform meant to describe the area, but its size and position are read and then ignored. On other resolutions, aspect ratios or canvas scales, the wrong part of the screen is shared. The capture should cover exactly the on-screen area of that RectTransform. It should fall back to the current lower-part capture only when the RectTransform covers no visible pixels.

Right now GrabAndUpload computes w, h, x and y from rt.rect and never uses any of them. The texture is sized Screen.width by (int)(Screen.height * 0.87083334f), and ReadPixels reads that same block starting at (0, 0). The comment next to it explains the constant with a 1920-pixel-high screen giving 1672 rows. So rt is dead weight, and the captured region depends only on the screen size. On a 1080×1920 portrait screen the image is 1080×1672. On a 1920×1080 landscape screen it is 1920×940, which is unlikely to frame the same content.

Using w, h, x and y as they stand would not be enough. rt.rect is in the RectTransform's local space. xMin and yMin are offsets from the pivot, not screen pixels, and the size ignores any canvas scaling. Take a canvas scaled by a factor of 2 with a rect of 540×200. That rect covers 1080×400 real pixels, but w and h would say 540 and 200, and x and y would be negative for a centred pivot. ReadPixels needs screen pixels, so the area has to come from where rt actually lands on screen.

I plan to take rt's four world corners with GetWorldCorners and turn the bottom-left and top-right ones into screen points with RectTransformUtility.WorldToScreenPoint. The camera passed there depends on the canvas. For a Screen Space Overlay canvas it must be null, and otherwise it is the canvas's worldCamera. I find the canvas with GetComponentInParent. If a world-space canvas has no worldCamera assigned, null is passed, and the result is probably wrong for that setup. Overlay and camera canvases are the likely cases for a share screenshot, though.

Using min and max of the two projected corners keeps the area valid even if the rect is mirrored by a negative scale. A rotated rect would only give the box spanned by those two corners. That is acceptable, because ReadPixels can only read an axis-aligned block anyway. The edges are floored on the low side and ceiled on the high side, so a fractional edge still includes its partial pixel. Each edge is clamped to 0..Screen.width or 0..Screen.height, so ReadPixels never reaches outside the render target.

After clamping, the area can be empty: rt might be scrolled off screen or have zero size. A Texture2D of width or height zero cannot be created, so I need an answer for that case. I will not abort the capture there, because the rest of the coroutine writes the file, shows it in img and uploads it. Instead the helper falls back to today's behaviour: full width and the lower share of the height from the bottom-left corner. The magic number becomes a named constant with a comment, and the 1920 → 1672 example moves next to it, where it stays true. A log line says when the fallback is taken. Otherwise a user would silently get the old framing and not know why.

Keeping this in a separate helper that returns a Rect, rather than inlining it in the coroutine, keeps GrabAndUpload readable. It also lets the fallback return early. I return a Rect with whole-number values instead of RectInt, because the file uses an older Facebook SDK call style and RectInt may not exist in the engine version it targets. The coroutine casts width and height to int for the Texture2D constructor. The values are already integral, so nothing is lost. The "BUGS:" log now prints the captured height from the area instead of repeating the expression.

Take a 1080×1920 screen with an Overlay canvas at scale 1, and rt stretched along the bottom with height 400. The corners project to (0, 0) and (1080, 400), so the capture is 1080×400 at the origin, where today it is 1080×1672. With the canvas scale factor set to 2 and a local rect of 540×200 in the same place, the projected area is still 1080×400. That is exactly the case where the unused w and h would have been wrong. If rt is moved entirely below the screen, both projected y values are negative. After clamping they become yMin = yMax = 0, and the fallback gives 1080×1672, as today.

Nothing downstream changes. The PNG is still written to the same path under Application.dataPath, read back into cropTex and shown in img. It is uploaded to me/photos under the same form field and file name, and the Post login callback still re-reads that file. LoadImage already resizes cropTex to whatever the PNG holds, and the sprite uses cropTex.width and cropTex.height, so the smaller image needs no other change. The header comment changes from "the lower part of the screen" to the area under rt, and it mentions the fallback.

rt was already dereferenced unconditionally before, so requiring it stays the same contract. I add no null branch for it. The existing test only sets grab and checks that the file exists, that img is active and that it has a sprite. All of that still holds in both the rt path and the fallback path, because each yields a non-empty texture.

A new test should place rt at a known screen area on an Overlay canvas, trigger grab, and check that the saved PNG's dimensions match the projected width and height of rt. A second case should move rt fully off screen and check that the PNG is Screen.width wide and (int)(Screen.height * 0.87083334f) high. A third case should use a canvas scale factor other than 1, to pin down that the world corners are used rather than the local rect.

@@ -1,8 +1,10 @@
 /*
- * Captures the lower part of the screen to a PNG, shows it in an Image and uploads it as a photo
+ * Captures the screen area covered by rt to a PNG, shows it in an Image and uploads it as a photo
  * through the Facebook SDK. Setting grab asks for one capture: LateUpdate starts GrabAndUpload and
  * clears the flag, so each request starts one coroutine. GrabAndUpload writes the PNG file on
  * disk, and the Post login callback reads that same file back to upload it after a login.
+ * When rt covers no on-screen pixels, the capture falls back to the full width and the lower
+ * part of the screen, read from the bottom-left corner.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
     public bool grab = false;
     public RectTransform rt;
     public UnityEngine.UI.Image img;
+
+    // Share of the screen height captured when rt gives no usable area.
+    const float FallbackHeightShare = 0.87083334f;
     void LateUpdate()
     {
         if (grab)
@@ -29,17 +34,14 @@
         System.IO.File.Delete(Application.dataPath + "/SavedScreen.png");
         
 
-        int w = Mathf.FloorToInt(rt.rect.width);
-        int h = Mathf.FloorToInt(rt.rect.height);
-        int x = Mathf.FloorToInt(rt.rect.xMin);        
-        int y = Mathf.FloorToInt(rt.rect.yMin);
-
-        // The capture keeps the full width and a truncated share of the height, read from the
-        // bottom-left corner. For a 1920-pixel-high screen, 1920 × 0.87083334 gives 1672 rows.
-        Texture2D tex = new Texture2D(Screen.width, (int)(Screen.height * 0.87083334f));
+        // The capture covers the pixels under rt on screen, read into the texture's bottom-left
+        // corner. The area comes from rt's world corners, so it follows the canvas scale and the
+        // anchors rather than rt's local rect.
+        Rect area = GetCaptureArea();
+        Texture2D tex = new Texture2D((int)area.width, (int)area.height);
         Debug.Log("CALL1");
-        Debug.Log("BUGS:" + (int)(Screen.height * 0.87083334f));
-        tex.ReadPixels(new Rect(0, 0, Screen.width, (int)(Screen.height * 0.87083334f)), 0, 0);
+        Debug.Log("BUGS:" + (int)area.height);
+        tex.ReadPixels(area, 0, 0);
         tex.Apply();
         byte[] bytes = tex.EncodeToPNG();
         Debug.Log("CALL2");
@@ -79,6 +81,38 @@
     }
 
 
+    // Returns the screen-pixel area under rt, with whole-number bounds clamped to the screen.
+    // Falls back to the full width and the lower FallbackHeightShare of the height when rt lies
+    // entirely off screen or has no size.
+    Rect GetCaptureArea()
+    {
+        Canvas canvas = rt.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+        Vector2 a = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 b = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+
+        int xMin = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(a.x, b.x)), 0, Screen.width);
+        int yMin = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(a.y, b.y)), 0, Screen.height);
+        int xMax = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(a.x, b.x)), 0, Screen.width);
+        int yMax = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(a.y, b.y)), 0, Screen.height);
+
+        if (xMax > xMin && yMax > yMin)
+        {
+            return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
+        Debug.Log("rt covers no screen pixels, capturing the lower part of the screen");
+        // For a 1920-pixel-high screen, 1920 × FallbackHeightShare gives 1672 rows.
+        return new Rect(0, 0, Screen.width, (int)(Screen.height * FallbackHeightShare));
+    }
+
     void Post(FBResult result)
     {
         byte[] fileData = System.IO.File.ReadAllBytes(Application.dataPath + "/SavedScreen.png");
